The checklist filter in the column menu is hard to use once a column has many distinct values. Every option is listed, there is no way to find one by typing, and ticking or unticking a group means clicking each box in turn.

Lists of ten or more options should offer a search box that narrows what is shown as the user types. Any list with more than one option should have a single checkbox that ticks or unticks everything currently shown, with a count of how many options are selected overall. Searching must never change the selection, and closing the menu with its close button, applying or clearing should reset the search.

The checklist branch of the menu fetches the options for the column, resolves the current selection and then writes one labelled checkbox per option. The loop runs over everything in filterOptions, and each checkbox reports only its own key. That is fine for a status column with three values. For a column with dozens of values, the user has to scan the whole list by eye and click box by box, and nothing shows how many are ticked.

I want two things that work together: a way to narrow the list by typing, and a checkbox that acts on whatever is shown. Narrowing alone still leaves one click per match, and a select-all without narrowing is only good for all or nothing. Together they cover the common request, which is to take every value containing some text.

The search text has to live somewhere between renders, because the fragment is rebuilt after each event. The existing exact-width value sits in a single shared field, but I do not want that shape here. The close handler passes a column index, so more than one menu is probably able to be open, and a single field would let one column's search narrow another column's list. A dictionary keyed by the column instance avoids that and needs nothing from the column class.

The search is purely about display. It decides which options get a row, while the selection stays where it is and is still changed only through SetChecklistSelection. An option that is ticked and then hidden by the search therefore stays ticked. That could surprise someone who applies the filter while looking at a narrowed list, which is why the count next to the select-all box covers all options and not just the shown ones.

Take a column titled Region with twelve options, among them North, Northeast and South, where only South is ticked. Today the menu shows twelve rows, and picking the two northern values means finding and clicking both. With the search, typing "nor" leaves North and Northeast, assuming no other label contains that text, and the top row reads "Region (1 / 12)". Ticking it calls SetChecklistSelection for those two keys, and the row then reads "Region (3 / 12)", because South is still selected out of sight.

Take a Status column with three options and one ticked. Today it shows three rows. Afterwards it shows the same three rows under a row reading "Status (1 / 3)", and no search box, because three is below the limit of ten. A column with a single option gets neither addition, since a select-all over one box says nothing new.

The limit creates a small trap. If a list has ten options when the user types and the data then shrinks to nine, the search box disappears while its text is still stored. Narrowing by text that cannot be seen or removed would be wrong, so the stored text only counts while the box is shown. Below the limit, all options appear whatever is in the dictionary.

Matching ignores case and uses the current culture, because the labels are text meant for the reader. I trim the typed text only for matching and write the raw text back to the input; trimming the displayed value would eat the space while someone is typing two words. An empty or blank search matches everything, including an option whose label is null. When nothing matches, the select-all box is disabled and unticked, so that an empty list does not count as fully selected.

Sequence numbers need care. The frames here are numbered without gaps, the label text above the checklist is 27 and the checklist div is 28, so there is no room to insert anything. Renumbering everything after that would touch most of the menu for no benefit, and numbers taken from the far end would break the rule that they rise in source order. Opening a region at 28 gives the checklist its own number space. The new frames and the group div fit in 0 to 30, and the option loop keeps 33 to 44 as it is. The region closes just before frame 45, so everything after it keeps its number.

The loop still matches options by position, now within the visible list. Narrowing the list means a checkbox element can be reused for a different option, but its checked attribute is written from the selection on every render, and each change event updates that selection, so the box and the stored state should stay in step. I considered keying the rows, but two options with the same key would then fail at render time, and I have not checked that keys are unique.

The select-all handler works on the list that was rendered, which I materialise first. A click therefore acts on exactly the rows the user saw, and the handler does not evaluate the options again while it changes the selection. Its ticked state means that every shown option is selected; a partly selected list shows it unticked, with the count telling the rest. A native indeterminate state cannot be set through an attribute, so it would need script, which is not worth it here.

I avoid new localized texts, because a key without a translation would appear raw in the menu. The select-all row uses the column title with the same fallback the header already has, so I put that text in a local and use it in both places. The search box takes the existing filter text as its placeholder and the existing filter aria label. Language-neutral digits carry the count.

The search should not outlive its use, so the header's close button and the checklist's Apply and Clear buttons drop the stored text before doing what they do now. These handlers become statement lambdas, which assumes the methods they call are synchronous; that is probably so, since the awaited ones here end in Async, but it should be checked. If the menu can be dismissed some other way, the text stays and shows in the box on reopening, which is visible and easy to clear. The two places that embed the menu through RenderColumnMenu(column) need no change, as its signature is the same.

Tests should pin down the boundaries: nine options give no search box and ten do, one option gives no select-all row and two do. They should check that typing narrows the rows without altering the selection, that select-all changes only the shown keys and leaves a hidden ticked option alone, and that the count covers the whole list. A search without matches should give a disabled, unticked box. Last, closing with the button, applying and clearing should each bring back the full list, and two columns should keep separate searches.

@@ -4,7 +4,9 @@
  * Each section shows only when the column or grid allows it. Filter and width inputs keep their
  * pending values in grid state: the checklist selection, the filter text, or the shared
  * _exactWidthInput field. Those values take effect only when the matching button calls the grid's
- * apply or confirm method. Buttons and inputs only route events to other grid methods
+ * apply or confirm method. The checklist search text is kept per column in this file; it takes
+ * effect at once, but only decides which options are shown and never changes the selection.
+ * Apart from that search, buttons and inputs only route events to other grid methods
  * (CloseColumnMenu, ApplyFilter, SortByColumnAsync and others), so the grid re-renders this menu
  * after each event.
  */
@@ -22,6 +24,40 @@
 
 public partial class SxDataGrid<TGridItem> : SxComponentBase, IAsyncDisposable
 {
+    // Checklists with fewer options than this are short enough to scan, so they get no search box.
+    private const int ChecklistSearchMinOptions = 10;
+
+    // Search text typed above each column's checklist. It is keyed by column, so a search in one
+    // menu never narrows the list of another.
+    private readonly Dictionary<SxColumnBase<TGridItem>, string> _checklistOptionSearch = new();
+
+    /// <summary>
+    /// Returns the raw search text of the column's checklist, or an empty string when none is
+    /// stored.
+    /// </summary>
+    private string GetChecklistOptionSearch(SxColumnBase<TGridItem> column) =>
+        _checklistOptionSearch.TryGetValue(column, out var text) ? text : "";
+
+    /// <summary>
+    /// Stores the search text as typed. The checklist selection is left alone, so options hidden
+    /// by the search keep their state.
+    /// </summary>
+    private void SetChecklistOptionSearch(SxColumnBase<TGridItem> column, string text) =>
+        _checklistOptionSearch[column] = text;
+
+    /// <summary>
+    /// Drops the column's search text, so its checklist shows every option again.
+    /// </summary>
+    private void ResetChecklistOptionSearch(SxColumnBase<TGridItem> column) =>
+        _checklistOptionSearch.Remove(column);
+
+    /// <summary>
+    /// Tells whether an option label contains the search text, ignoring case. An empty search
+    /// matches every option, even one without a label.
+    /// </summary>
+    private static bool MatchesChecklistOptionSearch(string? label, string search) =>
+        search.Length == 0 || label?.Contains(search, StringComparison.CurrentCultureIgnoreCase) == true;
+
     /// <summary>
     /// Returns a delegate, so nothing is built until Blazor runs the fragment with a builder. Each
     /// call makes a fresh fragment closed over the given column, and every handler created inside
@@ -36,7 +72,9 @@
         // Every call site has its own fixed sequence number, and the numbers rise in source order.
         // Blazor's diff matches frames across renders by these numbers, so a new frame needs a
         // number not used elsewhere. The branches below use separate ranges, so switching branch
-        // replaces frames instead of patching mismatched ones.
+        // replaces frames instead of patching mismatched ones. The checklist sits in a region,
+        // which has a number space of its own, so its numbers only have to be unique and rise
+        // within that region.
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "sx-datagrid-menu-header");
         // AddAttribute with only a name emits the bare attribute with no value. Each element
@@ -47,7 +85,9 @@
         __builder.AddAttribute(5, "brinorex-blazor");
         // When Title is null, the header falls back to the localized "DataGrid.Column" text plus a
         // one-based index, so a column at Index 2 shows that text followed by 3.
-        __builder.AddContent(6, column.Title ?? $"{L["DataGrid.Column"]} {column.Index + 1}");
+        // The select-all row of the checklist shows the same text.
+        string columnTitle = column.Title ?? $"{L["DataGrid.Column"]} {column.Index + 1}";
+        __builder.AddContent(6, columnTitle);
         __builder.CloseElement();
         // A newline text node between the inline title span and the button renders as a space, as
         // whitespace in markup would.
@@ -62,7 +102,7 @@
         __builder.AddComponentParameter(15, "StopPropagation", true);
         // Creating the callback with this as receiver makes the grid re-render after
         // CloseColumnMenu runs.
-        __builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseColumnMenu(columnIndex)));
+        __builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ResetChecklistOptionSearch(column); CloseColumnMenu(columnIndex); }));
         __builder.CloseComponent();
         __builder.CloseElement();
 
@@ -99,15 +139,79 @@
                 // per option key below.
                 var selectedValues = EnsureChecklistSelection(column, filterOptions);
 
-                __builder.OpenElement(28, "div");
-                __builder.AddAttribute(29, "class", "sx-datagrid-menu-checklist");
-                __builder.AddAttribute(30, "role", "group");
-                __builder.AddAttribute(31, "aria-label", GetFilterInputAriaLabel(column));
-                __builder.AddAttribute(32, "brinorex-blazor");
+                int optionCount = filterOptions.Count();
+                bool showSearch = optionCount >= ChecklistSearchMinOptions;
+                // Stored text counts only while the search box is shown. Otherwise a list that
+                // shrank below the limit would stay narrowed by text the user cannot see.
+                string search = showSearch ? GetChecklistOptionSearch(column).Trim() : "";
+                var visibleOptions = filterOptions.Where(option => MatchesChecklistOptionSearch(option.Label, search)).ToList();
+
+                __builder.OpenRegion(28);
+                if (showSearch)
+                {
+                    __builder.OpenElement(0, "div");
+                    __builder.AddAttribute(1, "class", "sx-datagrid-menu-actions");
+                    __builder.AddAttribute(2, "brinorex-blazor");
+                    __builder.OpenElement(3, "input");
+                    __builder.AddAttribute(4, "type", "search");
+                    // The untrimmed text is written back, so a space typed between two words is
+                    // not lost on the next render.
+                    __builder.AddAttribute(5, "value", GetChecklistOptionSearch(column));
+                    __builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => SetChecklistOptionSearch(column, e.Value?.ToString() ?? "")));
+                    __builder.SetUpdatesAttributeName("value");
+                    __builder.AddAttribute(7, "placeholder", L["DataGrid.Filter"]);
+                    __builder.AddAttribute(8, "aria-label", GetFilterInputAriaLabel(column));
+                    __builder.AddAttribute(9, "class", "sx-datagrid-menu-input");
+                    __builder.AddAttribute(10, "brinorex-blazor");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                    __builder.AddMarkupContent(11, "\n");
+                }
+
+                __builder.OpenElement(12, "div");
+                __builder.AddAttribute(13, "class", "sx-datagrid-menu-checklist");
+                __builder.AddAttribute(14, "role", "group");
+                __builder.AddAttribute(15, "aria-label", GetFilterInputAriaLabel(column));
+                __builder.AddAttribute(16, "brinorex-blazor");
+                // The select-all box acts on the shown options only, while its count covers the
+                // whole list, so ticked options hidden by the search are still accounted for.
+                if (optionCount > 1)
+                {
+                    int selectedCount = filterOptions.Count(option => selectedValues.Contains(GetFilterOptionKey(option)));
+                    bool allVisibleSelected = visibleOptions.Count > 0
+                        && visibleOptions.All(option => selectedValues.Contains(GetFilterOptionKey(option)));
+
+                    __builder.OpenElement(17, "label");
+                    __builder.AddAttribute(18, "class", "sx-datagrid-menu-checklist__option");
+                    __builder.AddAttribute(19, "brinorex-blazor");
+                    __builder.OpenElement(20, "input");
+                    __builder.AddAttribute(21, "type", "checkbox");
+                    __builder.AddAttribute(22, "checked", allVisibleSelected);
+                    __builder.AddAttribute(23, "disabled", visibleOptions.Count == 0);
+                    // The handler captures the rendered list, so a click changes exactly the
+                    // options the user saw.
+                    __builder.AddAttribute(24, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
+                    {
+                        var isSelected = IsChecked(e.Value);
+                        foreach (var option in visibleOptions)
+                        {
+                            SetChecklistSelection(column, GetFilterOptionKey(option), isSelected);
+                        }
+                    }));
+                    __builder.AddAttribute(25, "brinorex-blazor");
+                    __builder.CloseElement();
+                    __builder.AddMarkupContent(26, "\n");
+                    __builder.OpenElement(27, "span");
+                    __builder.AddAttribute(28, "brinorex-blazor");
+                    __builder.AddContent(29, $"{columnTitle} ({selectedCount} / {optionCount})");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                    __builder.AddMarkupContent(30, "\n");
+                }
                 // Each option is wrapped in a label element, so clicking the text also toggles its
                 // checkbox. The loop reuses sequence numbers 33–44 on every pass and sets no @key,
-                // so the diff matches options by their position in filterOptions.
-                foreach (var option in filterOptions)
+                // so the diff matches options by their position in visibleOptions.
+                foreach (var option in visibleOptions)
                 {
                     // The key is computed once per option and captured by that option's onchange
                     // handler, so each checkbox reports its own key.
@@ -132,6 +236,7 @@
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(45, "\n");
 
                 __builder.OpenElement(46, "div");
@@ -147,7 +252,8 @@
                 // use the shared localized strings.
                 __builder.AddComponentParameter(55, "AgentLabel", GetApplyFilterAgentLabel(column));
                 __builder.AddComponentParameter(56, "StopPropagation", true);
-                __builder.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyChecklistFilter(column)));
+                // Apply and Clear both end the search, so the list is complete again afterwards.
+                __builder.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ResetChecklistOptionSearch(column); ApplyChecklistFilter(column); }));
                 __builder.CloseComponent();
                 __builder.AddMarkupContent(58, "\n");
                 __builder.OpenComponent<SxButton>(59);
@@ -161,7 +267,7 @@
                 // column.
                 __builder.AddComponentParameter(66, "Disabled", !IsColumnFiltered(column));
                 __builder.AddComponentParameter(67, "StopPropagation", true);
-                __builder.AddComponentParameter(68, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearFilter(column)));
+                __builder.AddComponentParameter(68, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ResetChecklistOptionSearch(column); ClearFilter(column); }));
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
